The replaced-luminaire lookup and the native alias membership disagree about which native luminaires a design has replaced. When a design luminaire lists its own Guid among its alternates, the membership ignores that entry, but the replaced lookup records the luminaire as replaced by itself, under its own label. If another design luminaire names that Guid later, it loses to the self entry.

Both results should rest on one reading of the alternates: a luminaire never replaces itself, and otherwise the first design luminaire naming an alternate wins. Everything else both return today should stay as it is.

Two public builders answer closely related questions from the same data. BuildReplacedRevitLuminaireIdentity says which native luminaires carry which replacement label, and BuildNativeAliasMembership says which native Guid belongs to which design Guid. Each one indexes AlternateLuminaireDefinitions by Guid, walks LuminaireDefinitions, and walks every AlternateDefinitions list inside that. The index and the two nested loops are the same text twice, while the rules applied inside the loops are written separately and have drifted apart.

The drift is the self reference. The membership loop skips an alternate whose Guid equals design.Guid, because the design luminaire is already the root of its group. The replaced lookup has no such condition: it calls byGuid.TryAdd for every listed Guid at once, and goes on to the element id and the catalog key when the alternate list holds a matching definition. A luminaire that lists itself therefore ends up in the lookup as a luminaire the design replaced, with itself as the replacement. That contradicts the summary, which speaks of native luminaires being replaced by a design luminaire.

Take a design luminaire with Guid G1 and label "A1" whose alternates are G1 and N1, where the alternate list holds only N1, with ID 812. Today the lookup by Guid holds G1 to "A1" and N1 to "A1", and the lookup by id holds 812 to "A1". The membership for the same input holds only N1 to G1, provided element 812 is an ElementType. With one shared reading, the Guid lookup holds just N1 to "A1", the id lookup still holds 812 to "A1", and the membership is unchanged.

The self entry can also hide a real replacement. Suppose a second design luminaire G2, labelled "B2", comes later and lists G1. At present G1 has already been taken by its own label, so TryAdd for "B2" does nothing and the lookup answers "A1". The membership, if G1 has a standing type in the model, answers G2. So the two results name different luminaires as the replacement for the same Guid. Once the self entry is skipped before the Guid is claimed, both point at G2.

The smallest cure would be to copy the Guid comparison into the first loop. That fixes today's difference, but it leaves two hand-written walks that have to be kept alike, which is how the difference could arise in the first place. I prefer one private iterator, EnumerateNativeReplacements, that owns the rules: skip the luminaire itself, let the first design luminaire claim each Guid, and pair it with the native definition if the alternate list has one. The builders then keep only what is particular to them, namely the label and its three keys on one side, and the check against the Revit model on the other.

The iterator has to hand back alternates that have no native definition instead of dropping them. The replaced lookup records a Guid even when the alternate list does not contain it, and only the id and catalog entries need the definition. So the tuple carries a nullable Native. The lookup adds the Guid first and then moves on when Native is null, while the membership treats null the same way as an ID of zero or less. Filtering inside the iterator would be tidier for the membership but would quietly lose Guid entries from the lookup.

Claiming a Guid in a HashSet is slightly different from the membership's present test, which only skips Guids already added to the result. Today, if the first design luminaire names an alternate whose type no longer stands in the model, the second one naming it gets another try. That try uses the same native definition and the same document, so it fails for the same reason, and claiming up front gives the same membership. It also saves the repeated GetElement call. On the lookup side each Guid now arrives only once, so a plain Add is safe there.

The id and catalog dictionaries must keep TryAdd. Two alternates with different Guids can still share an element id or a catalog and description, and the earlier one should go on winning as it does now. The order is preserved, since the iterator walks design luminaires and their alternates in the same sequence as both loops do. The only shift there follows from the rule itself: a self entry no longer occupies an id or a catalog key that a later, genuine alternate also has.

Both builders keep their guard for a missing designer document, so the lookup still returns the shared Empty instance and the membership still returns an empty dictionary, also when there is no model. Since both guards run first, the iterator can take a non-null document. The public signatures stay put, which matters because the import preview's status context holds a ReplacedRevitLuminaireIdentity. The summaries should state the self rule and that both builders read the same replacements.

Tests should pin down the self reference on its own, the self reference followed by another design luminaire naming the same Guid, and an alternate absent from the alternate list, which must still appear by Guid and nowhere else. A case where two design luminaires list one alternate should show the first label winning. The membership's positive cases need a Revit document, so they probably belong in whatever model-backed tests the project has; the replaced lookup needs only the designer document.

@@ -30,34 +30,27 @@
         /// Reads which native (Revit) luminaires the design replaced: every alternate definition a
         /// design luminaire lists (<see cref="WarpLuminaireDefinition.AlternateDefinitions"/>, found
         /// in the document's alternate list) is replaced by that design luminaire. The first
-        /// design luminaire naming an alternate wins. Empty without a document.
+        /// design luminaire naming an alternate wins; a luminaire that lists itself does not count
+        /// as replaced. Empty without a document.
         /// </summary>
         public static ReplacedRevitLuminaireIdentity BuildReplacedRevitLuminaireIdentity(WarpDesignerDocument? designerDoc)
         {
             if (designerDoc?.LuminaireDefinitions == null)
                 return ReplacedRevitLuminaireIdentity.Empty;
 
-            var alternates = (designerDoc.AlternateLuminaireDefinitions ?? new List<WarpLuminaireDefinition>())
-                .Where(a => a != null)
-                .GroupBy(a => a.Guid)
-                .ToDictionary(g => g.Key, g => g.First());
-
             var byGuid = new Dictionary<Guid, string>();
             var byId = new Dictionary<long, string>();
             var byCatalog = new Dictionary<string, string>();
-            foreach (var design in designerDoc.LuminaireDefinitions.Where(d => d?.AlternateDefinitions != null))
+            foreach (var (design, alternateGuid, native) in EnumerateNativeReplacements(designerDoc))
             {
                 var label = string.IsNullOrWhiteSpace(design.Label) ? design.Catalog ?? string.Empty : design.Label;
-                foreach (var alternateGuid in design.AlternateDefinitions)
-                {
-                    byGuid.TryAdd(alternateGuid, label);
-                    if (!alternates.TryGetValue(alternateGuid, out var native))
-                        continue;
-                    if (native.ID > 0)
-                        byId.TryAdd(native.ID, label);
-                    if (!string.IsNullOrWhiteSpace(native.Catalog))
-                        byCatalog.TryAdd(CatalogDescriptionKey(native.Catalog, native.Description), label);
-                }
+                byGuid.Add(alternateGuid, label);
+                if (native == null)
+                    continue;
+                if (native.ID > 0)
+                    byId.TryAdd(native.ID, label);
+                if (!string.IsNullOrWhiteSpace(native.Catalog))
+                    byCatalog.TryAdd(CatalogDescriptionKey(native.Catalog, native.Description), label);
             }
             return new ReplacedRevitLuminaireIdentity(byGuid, byId, byCatalog);
         }
@@ -66,13 +59,34 @@
         /// Native alias membership: for every alternate (native) definition a design luminaire lists
         /// whose Revit type still stands in <paramref name="document"/> (by its element id value),
         /// the alternate's Guid mapped to the design luminaire's Guid (the group root). Empty
-        /// without a designer document or a model.
+        /// without a designer document or a model. Reads the same replacements as
+        /// <see cref="BuildReplacedRevitLuminaireIdentity"/>.
         /// </summary>
         public static Dictionary<Guid, Guid> BuildNativeAliasMembership(WarpDesignerDocument? designerDoc, Document? document)
         {
             var membership = new Dictionary<Guid, Guid>();
             if (designerDoc?.LuminaireDefinitions == null || document == null)
                 return membership;
+
+            foreach (var (design, alternateGuid, native) in EnumerateNativeReplacements(designerDoc))
+            {
+                if (native == null || native.ID <= 0)
+                    continue;
+                if (document.GetElement(new ElementId(native.ID)) is ElementType)
+                    membership.Add(alternateGuid, design.Guid);
+            }
+            return membership;
+        }
+
+        /// <summary>
+        /// Every alternate a design luminaire replaces, once, in document order: the first design
+        /// luminaire naming it wins, and a luminaire never replaces itself. Native is null when
+        /// the document's alternate list does not hold the definition.
+        /// </summary>
+        private static IEnumerable<(WarpLuminaireDefinition Design, Guid AlternateGuid, WarpLuminaireDefinition? Native)>
+            EnumerateNativeReplacements(WarpDesignerDocument designerDoc)
+        {
+            var claimed = new HashSet<Guid>();
 
             var alternates = (designerDoc.AlternateLuminaireDefinitions ?? new List<WarpLuminaireDefinition>())
                 .Where(a => a != null)
@@ -83,15 +97,12 @@
             {
                 foreach (var alternateGuid in design.AlternateDefinitions)
                 {
-                    if (alternateGuid == design.Guid || membership.ContainsKey(alternateGuid))
+                    if (alternateGuid == design.Guid || !claimed.Add(alternateGuid))
                         continue;
-                    if (!alternates.TryGetValue(alternateGuid, out var native) || native.ID <= 0)
-                        continue;
-                    if (document.GetElement(new ElementId(native.ID)) is ElementType)
-                        membership.Add(alternateGuid, design.Guid);
+                    alternates.TryGetValue(alternateGuid, out var native);
+                    yield return (design, alternateGuid, native);
                 }
             }
-            return membership;
         }
     }
 }
